The tyre position page's secondary toolbar can fall out of step with its view model. It is refreshed only when TirePosition changes. So if the user's inspect rights arrive after the position has loaded, or change later, the toolbar keeps showing the wrong actions. A position that loads before the page is wired up never produces any actions. If the page is given a different view model, it keeps listening to the old one. The toolbar should always reflect the current view model's position and rights, including when the page appears and when its binding context is replaced.

Today the page subscribes to PropertyChanged once, in the constructor, on whatever BindingContext holds right after InitializeComponent. The handler reacts to one property name, "TirePosition", and nothing else. Its own comment says the gap openly: a change to CanInspectVehicles alone leaves the toolbar as it was. ManageToolbar does look at CanInspectVehicles, but only when a position change happens to run it. OnAppearing only calls the base method.

That produces three stale states. The first is the order of loading. If the view model sets TirePosition first and CanInspectVehicles second, ManageToolbar runs while the rights are still false and empties the toolbar. When the rights turn true, nothing reruns it. The second is the reverse case. If rights are withdrawn while a fitted tyre is shown, Inspect and both removal items stay on screen. The third is a position that is already set when the page subscribes. The event has fired before anyone listened, so the toolbar starts empty.

Here is a concrete case: a position whose CurrentLocation is non-null. CanInspectVehicles is false when TirePosition is raised and flips to true afterwards. Under the present lines the toolbar ends up empty. Under the new lines the CanInspectVehicles notification reruns the logic, which falls into the else branch and adds Inspect Tyre, Remove to Site and Remove to Spare. In the opposite case, where rights go from true to false on a fitted tyre, the present lines keep all three items. The new lines remove all four.

My approach is to have every trigger go through one small method, RefreshToolbar. It reads the current view model and hands its TirePosition to ManageToolbar. The PropertyChanged handler calls it for "TirePosition" and for "CanInspectVehicles". It also calls it for a null or empty property name, because in the INotifyPropertyChanged convention that means every property may have changed. OnAppearing calls it too, so a page returning from another screen or shown after its data loaded is brought up to date. ManageToolbar already adds and removes the same item instances idempotently, so extra refreshes cost nothing visible. The existing comment about removals being safe to repeat still holds.

I also considered making ManageToolbar read everything itself and dropping its parameter. I keep the parameter so that the method's shape and the branch logic stay as they are. The only change inside ManageToolbar is how it obtains the view model and what counts as "show nothing". I also considered reacting only in OnAppearing. That would miss rights that change while the page is visible, which is exactly the case the handler comment admits to.

Refreshing from OnAppearing and from the binding context brings new edge cases. The page may be asked to refresh before any position has loaded, so TirePosition may be null. It may also be asked when the binding context is not a TirePositionViewModel at all. The present ManageToolbar casts and dereferences directly and would throw in the second case, and in the first whenever rights are true. I fold both into the existing "no item shows" branch: a missing view model, missing rights, or a missing position all clear the toolbar. That keeps the three-way rule intact for real positions and gives a predictable empty toolbar otherwise. The doc comment has to say so.

The view model being replaced is the other half of staying in step. The constructor's subscription is tied to one instance forever. I keep a field, subscribedViewModel, and a SubscribeTo method. SubscribeTo detaches the handler from the previous instance and attaches it to the new one, and does nothing when they are the same. The constructor calls it instead of subscribing directly. An OnBindingContextChanged override calls it and then refreshes. If XAML sets the binding context during InitializeComponent, the override runs first and the constructor's call becomes a no-op, so the handler is never attached twice. It can happen that the override adds an item before the constructor sets that item's command binding. The binding still resolves later, because the comment above the SetBinding calls already relies on items picking up the page's binding context once they are on it.

The old constructor also threw if BindingContext was null at that point. Now a page without a view model simply shows an empty toolbar until one is set. That is the only behavioural difference a caller could notice besides the toolbar being correct more often. The header comment at the top of the file describes what triggers ManageToolbar. It must now mention CanInspectVehicles and appearance. The handler's own comment about CanInspectVehicles being ignored becomes false and is replaced.

A test should pin down these cases, each with a fake view model. First, set TirePosition with a CurrentLocation and rights false, then raise CanInspectVehicles true: expect exactly Inspect, Remove to Site and Remove to Spare. Second, raise it back to false: expect an empty toolbar. Third, raise PropertyChanged with an empty name after changing CurrentLocation to null: expect only Mount Tyre. Fourth, replace the BindingContext with a second view model, then raise TirePosition on the first: expect no change. Raising it on the second should update the toolbar. Fifth, call OnAppearing twice on a fitted position: expect no duplicate items.

I leave threading alone. If the view model raises events off the main thread, that was already a concern for the TirePosition path and is not what this feature is about.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page whose secondary toolbar offers mount, inspect and removal actions depending
  * on the tyre position held by its TirePositionViewModel. The constructor binds each item's
  * command by name to the view model, then subscribes to the view model's PropertyChanged. Each
- * change to TirePosition runs ManageToolbar, which adds or removes items in place.
+ * change to TirePosition or CanInspectVehicles, each appearance of the page and each new binding
+ * context runs ManageToolbar, which adds or removes items in place.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +28,12 @@
         ToolbarItem tbiMount = new ToolbarItem() { Text = "Mount Tyre", Order = ToolbarItemOrder.Secondary };
         ToolbarItem tbiInspect = new ToolbarItem() { Text = "Inspect Tyre", Order = ToolbarItemOrder.Secondary };
 
+        /// <summary>
+        /// The view model whose PropertyChanged this page currently listens to, so the handler can
+        /// be detached when the binding context is replaced.
+        /// </summary>
+        TirePositionViewModel subscribedViewModel;
+
         public TirePositionView ()
 		{
 			InitializeComponent ();
@@ -38,31 +45,71 @@
             tbiMount.SetBinding(MenuItem.CommandProperty, new Binding("OnMount"));
             tbiInspect.SetBinding(MenuItem.CommandProperty, new Binding("OnInspect"));
 
-            (BindingContext as TirePositionViewModel).PropertyChanged += TirePositionView_PropertyChanged;
+            SubscribeTo(BindingContext as TirePositionViewModel);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A replaced view model no longer drives this page; the new one is followed from now on.
+            SubscribeTo(BindingContext as TirePositionViewModel);
+            RefreshToolbar();
+        }
+
+        private void SubscribeTo(TirePositionViewModel viewModel)
+        {
+            if (viewModel == subscribedViewModel)
+                return;
+
+            if (subscribedViewModel != null)
+                subscribedViewModel.PropertyChanged -= TirePositionView_PropertyChanged;
+
+            subscribedViewModel = viewModel;
+
+            if (subscribedViewModel != null)
+                subscribedViewModel.PropertyChanged += TirePositionView_PropertyChanged;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The position may have loaded before this page listened, or while it was hidden, so
+            // the toolbar is brought up to date each time the page shows.
+            RefreshToolbar();
         }
 
         private void TirePositionView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only TirePosition triggers a refresh, so a change to CanInspectVehicles alone leaves
-            // the toolbar as it was.
-            if (e.PropertyName == "TirePosition")
+            // Both the position and the inspect rights decide which items show. An empty or null
+            // name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "TirePosition"
+                || e.PropertyName == "CanInspectVehicles")
             {
-                ManageToolbar((BindingContext as TirePositionViewModel).TirePosition);
+                RefreshToolbar();
             }
         }
 
         /// <summary>
-        /// Without inspect rights no item shows; an empty position offers only Mount; a fitted tyre
-        /// offers Inspect and both removals. Items already shown are not added again.
+        /// Rebuilds the toolbar from the current state of the view model.
+        /// </summary>
+        private void RefreshToolbar()
+        {
+            var viewModel = BindingContext as TirePositionViewModel;
+            ManageToolbar(viewModel?.TirePosition);
+        }
+
+        /// <summary>
+        /// Without a view model, without inspect rights or before a position is loaded no item
+        /// shows; an empty position offers only Mount; a fitted tyre offers Inspect and both
+        /// removals. Items already shown are not added again.
         /// </summary>
         private void ManageToolbar(TirePosition tirePosition)
         {
-            if(!(BindingContext as TirePositionViewModel).CanInspectVehicles)
+            var viewModel = BindingContext as TirePositionViewModel;
+            if (viewModel == null || !viewModel.CanInspectVehicles || tirePosition == null)
             {
                 // Removing an item that is not shown does nothing, so every branch can run
                 // repeatedly.
